The playlist tests leave three everyday behaviours unchecked. Adding a second file is never tried, so nothing shows that picks pile up in order and that the newest is selected. A cancelled Open dialog is never tried either, so nothing shows that it leaves the current list alone. And a saved playlist is never opened again, so nothing ties the saved format to the reader. Please add tests for these three cases. Please also give every test that needs a throwaway playlist path one shared way of making it.

The tests drive the form through `Ui.Run` and steer each file dialog with `Ui.NextFileDialog`, which takes either a path or null for a cancelled dialog. Around the add button, the visible checks cover one file: a single pick adds it and shows it in the box, and a cancelled pick after it leaves exactly one item, checked with `Assert.Single(form.cmbFiles.Items)`. Saving and opening are each checked on their own. One test writes a list and reads the file back with `File.ReadAllLines`. Another writes a file with `File.WriteAllLines`, opens it and compares `cmbFiles.Items`. What nobody checks is how the pieces behave together, and what happens on the paths a user takes just as often as the happy one.

The first gap is repeated adding. The form probably appends each pick to `cmbFiles` and sets the box text to it. But a version that cleared the list before adding, or selected the first entry, would pass a test that only ever adds one file. I want a test that adds two freshly made wave files, `Ui.Wav("first", 1)` and `Ui.Wav("second", 1)`. It should assert that the items are exactly those two in pick order, and that `cmbFiles.Text` is the second one. Today that sequence is simply never exercised. With the new test, a list of `[first, second]` with text `second` passes, and anything else fails.

I make this a new `[Fact]` rather than growing the existing add test. The existing name promises "adds the picked file, and a cancelled dialog adds nothing", and mixing ordering into it would blur which promise broke. A separate test also gets its own form from `Ui.Run`, so the two cases cannot disturb each other.

The second gap is a cancelled Open. The open test shows that Open replaces the list: it starts with `/old.wav` and ends with only the two lines from the file. That replacing is exactly why cancelling matters. If the handler cleared `cmbFiles` before checking the dialog result, a user who changed their mind would lose the whole list. The form most likely only touches the list when the dialog returns OK, and the new test pins that down. It fills the list with `/music/a.wav` and `/music/b.wav`, queues `Ui.NextFileDialog(null)`, clicks `OpenPlaylistToolStripMenuItem`, and expects the same two entries in the same order. Under a handler that cleared first, the result would be an empty list and the assertion would show it plainly.

I thought about a cancelled Save as well, but there is nothing firm to assert. With a null path no file name exists to look for, and the list in the form cannot change from a save anyway. A test that only proves "nothing threw" adds little, so I leave it out rather than write a check that cannot fail in a useful way.

The third gap is the round trip. The save test fixes the writer's output as one path per line, and the open test fixes the reader's input in the same shape. But each uses the test's own idea of the format, not the form's. If the writer ever added a header, quoted paths or changed line endings, the open test would still pass against its hand-written file. The new test saves `/music/a.wav`, `/music/b c.wav` and `/music/d.wav` in one `Ui.Run`. Then, in a second `Ui.Run`, it opens the same file and expects exactly those three paths back. The path with a space is kept on purpose, as in the save test, because splitting on whitespace is the likeliest way a reader goes wrong. A reader that split it would yield four entries, `/music/b` and `c.wav` in place of one, and the equality check would catch that.

Two separate runs matter. Opening in the same form that saved would let a reader that does nothing still pass, since the list would already hold the right items. A second form starts from its own state, and because Open replaces the list, only the file's contents can produce the expected three entries.

For the items I pass a `string[]` to `Items.AddRange`. Array covariance turns it into the `object[]` the method wants, so the same array can serve as both the input and the expected value in `Assert.Equal`. The `Cast<string>()` on `Items` matches how the other tests compare lists.

The new round-trip test needs a fresh playlist path, just like the save and open tests. Those two already build it with the same inline `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ply")`. Copying that expression a third time invites the copies to drift, for instance one with a different extension. So I pull it into a private static `TempPlaylist()` beside `Xdotool` and use it in all three places. The comment explaining the "N" format moves with it. In the save test, the remaining half of that comment, that the file is read after `Ui.Run` returns, stays where it is still true. The returned names keep the same form as before, a 32-digit hex Guid with `.ply` in the temp folder, so the existing tests see no difference in the files they write.

Edge cases are few but worth naming. `Ui.Wav` is called with two different base names so the two added files are distinct paths. Otherwise a list of two equal entries could hide a bug that replaced instead of appended. The cancelled-open test needs no playlist file at all, since the dialog never returns a path. The round-trip test reads nothing from the disk itself; it relies only on the form writing and reading the file. As for what each new test pins down: the add test pins order and selection, the cancelled-open test pins that the list survives, and the round-trip test pins that the form can read what it writes, including a path with a space.

Nothing else in the file needs to change. The start-up and exit tests do not touch playlists. The header comment still describes the file's scope, since it already speaks of adding files and saving and opening playlists. No existing assertion is weakened, and all existing test names stay as they are.

@@ -46,11 +46,27 @@
 		}
 
 		[Fact]
+		public void Add_AppendsEachPickedFile_AndSelectsTheLatest()
+		{
+			string first = Ui.Wav("first", 1);
+			string second = Ui.Wav("second", 1);
+			Ui.Run(form =>
+			{
+				Ui.NextFileDialog(first);
+				form.btnAdd.PerformClick();
+				Ui.NextFileDialog(second);
+				form.btnAdd.PerformClick();
+				// The list keeps the order of picking, and the box shows the newest pick.
+				Assert.Equal(new[] { first, second }, form.cmbFiles.Items.Cast<string>());
+				Assert.Equal(second, form.cmbFiles.Text);
+			});
+		}
+
+		[Fact]
 		public void SavePlaylist_WritesOnePathPerLine_AndAnEmptyListWritesNothing()
 		{
-			// A Guid in "N" format gives a unique temp name; the file is read after Ui.Run
-			// returns.
-			string playlist = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ply");
+			// The file is read after Ui.Run returns.
+			string playlist = TempPlaylist();
 			Ui.Run(form =>
 			{
 				var message = Ui.NextMessage();
@@ -68,7 +84,7 @@
 		[Fact]
 		public void OpenPlaylist_ReplacesTheListWithTheFilesLines()
 		{
-			string playlist = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ply");
+			string playlist = TempPlaylist();
 			File.WriteAllLines(playlist, new[] { "/music/a.wav", "/music/b.wav" });
 			Ui.Run(form =>
 			{
@@ -78,6 +94,40 @@
 				Ui.NextFileDialog(playlist);
 				form.OpenPlaylistToolStripMenuItem.PerformClick();
 				Assert.Equal(new[] { "/music/a.wav", "/music/b.wav" }, form.cmbFiles.Items.Cast<string>());
+			});
+		}
+
+		[Fact]
+		public void OpenPlaylist_CancelledDialogKeepsTheList()
+		{
+			Ui.Run(form =>
+			{
+				// Open replaces the list, so a cancel must not clear it before the dialog answers.
+				form.cmbFiles.Items.AddRange(new object[] { "/music/a.wav", "/music/b.wav" });
+				Ui.NextFileDialog(null);
+				form.OpenPlaylistToolStripMenuItem.PerformClick();
+				Assert.Equal(new[] { "/music/a.wav", "/music/b.wav" }, form.cmbFiles.Items.Cast<string>());
+			});
+		}
+
+		[Fact]
+		public void SavedPlaylist_OpensBackToTheSameList()
+		{
+			string playlist = TempPlaylist();
+			// The path with a space shows the reader does not split a line on whitespace.
+			string[] files = { "/music/a.wav", "/music/b c.wav", "/music/d.wav" };
+			Ui.Run(form =>
+			{
+				form.cmbFiles.Items.AddRange(files);
+				Ui.NextFileDialog(playlist);
+				form.SavePlaylistToolStripMenuItem.PerformClick();
+			});
+			// A second form opens the file, so only what was written can fill its list.
+			Ui.Run(form =>
+			{
+				Ui.NextFileDialog(playlist);
+				form.OpenPlaylistToolStripMenuItem.PerformClick();
+				Assert.Equal(files, form.cmbFiles.Items.Cast<string>());
 			});
 		}
 
@@ -109,6 +159,13 @@
 			}
 		}
 
+		private static string TempPlaylist()
+		{
+			// A Guid in "N" format gives a unique name in the temp folder, so tests never share a
+			// playlist.
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ply");
+		}
+
 		private static string Xdotool(string arguments)
 		{
 			using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
